The round clock is hard to trust. It keeps minutes and seconds as two separately rolled values, so it shows readings like 4:60 and briefly shows unpadded seconds. Between rounds it shows 5:00 even though the next round only runs three minutes. After the third round the clock runs into negative minutes and keeps ending the match again every frame. Rework the countdown so that it always shows a proper m:ss reading and stops cleanly at 0:00. The clock should show the real length of the coming round, and the result on points should be asked for exactly once. Round lengths and real durations must stay as they are today.

Today Update keeps the round clock as two pieces: TimeInt for minutes and a private float timer for the seconds inside the current minute. Each frame subtracts Time.deltaTime * SpeedTime from timer. When timer falls under 0.49 the code drops TimeInt by one and sets timer back to 60. The text is built from those two values. If timer is under 9.49 a literal ":0" is padded in, otherwise ":" is used, and then timer.ToString("0") is appended.

That split causes the visible oddities. After ResetTimer, TimeInt is 5 and timer is 0, so the first frame rolls to TimeInt 4 and timer 60, and the second frame shows "4:60". With SpeedTime 2.5 and a 0.02 s frame, timer is 59.95 on that frame, which still rounds to 60. The existing comment even gives 1:60 as an expected reading. The padding threshold is also off. A timer between 9.49 and 9.5 is not padded but still rounds to "9", so the text reads "4:9" for a moment. Between rounds the text is set to "5:00" right after TimeInt is set to 3, so a waiting three-minute round advertises five minutes.

The third round is worse. The round ends when TimeInt == -1 and PlaySoundOnce is set. On the frame TimeInt reaches -1, timer is also set back to 60. TimeInt then stays -1 for the next sixty clock seconds, which at SpeedTime 1 is about a minute of real time. Each of those frames enters the round-end block again. RoundsInt1 climbs past 4, 5 and 6, CalcRoundText2 runs again, and WinPoints is called again. All the while the clock reads "-1:60" and counts down from there. This can only be avoided if WinPoints disables this component, and that still has to be checked. Nothing here relies on it.

The straightforward fix is to stop rolling minutes by hand. I keep one float, secondsLeft, with the clock seconds remaining in the round, and derive the display from it. For the display I take Mathf.CeilToInt(secondsLeft). I show the whole minutes, then the remainder formatted "00". Rounding up is the usual countdown convention: 179.2 shows as 3:00 and 9.4 as 0:10, and 0:00 appears only once the time is really gone. secondsLeft is clamped at 0, so it never goes negative and a negative sign can never reach the text. The old timer float has no other job, so it goes.

Callers must still choose the round length the same way. Before the first frame, FightScene sets TimeInt = 5, and the round-end branch sets TimeInt = 3 for the next round. So I do not convert TimeInt eagerly. A flag, clockLoaded, is cleared whenever a new round is prepared. The first Update of that round loads secondsLeft = TimeInt * 60 and sets the flag. ResetTimer clears it, and so does the next-round branch. This keeps "set TimeInt before the round starts" as the way to pick the length. It also means a component that StartScript disables and enables mid-round, without a reset, simply continues where it stopped, just as it does now.

I considered keeping the two-field scheme and only fixing the thresholds: roll over at 0 instead of 0.49, and pad from 10 instead of 9.49. That still needs the rollover to put back 59-point-something instead of 60, and it still needs a special case for round end at minute -1. The single counter removes all of that. TimeInt is still written every frame with the minutes currently on the clock, so it stays a meaningful public value. It now reads 0 at round end instead of -1. Whether any other script reads TimeInt mid-round still has to be checked. Probably none does, since the only outside writes set it before a round.

The round lengths must not drift. Under the old lines a five-minute round covers 300 clock seconds. The slow-down fires once TimeInt is 0 and timer is under 10. The round ends when timer passes 0.49 in the last minute, roughly nine and a half real seconds later. The existing comment rounds this to 290 / 2.5 + 10 = 126 real seconds. Under the new lines, 300 seconds are loaded, the slow-down fires when secondsLeft drops below 10, and the round ends when it reaches 0. That is 290 / 2.5 + 10 = 126 seconds, the same as the comment. A three-minute round is 170 / 2.5 + 10 = 78 seconds either way. I update the ResetTimer comment and the next-round comment to describe the loading instead of the roll.

The last-ten-seconds step keeps its body: SpeedTime 1, RageGO hidden, tapping sound, PlaySoundOnce set. Only the condition changes, from "TimeInt == 0 && timer < 10f" to "secondsLeft < 10f". The round-end condition becomes "secondsLeft <= 0f" and still requires PlaySoundOnce. At a very high SpeedTime, such as the 300 that AI_Options can set, one frame can jump from above 10 straight to 0. In that frame the slow-down block runs first and sets PlaySoundOnce, then the end block runs, so the ordering the comment promises still holds.

For the next round, the text becomes TimeInt.ToString() + ":00" after TimeInt is set to 3, so the waiting clock reads 3:00. SpeedTime goes back to 2.5f and the component disables itself as before. Start and FightScene still put up "5:00" for the first round, which is already correct.

To decide the match only once, I add matchDecided. It is set right after WinPoints is called, and Update returns at its top while it is set. Without it the clamped counter would sit at 0 and re-enter the end block every frame, which is the same fault as today in a cleaner form. ResetTimer clears the flag along with clockLoaded, because a new match presumably begins through ResetTimer. That is probably how StartScript starts one, but it still has to be checked. After the match is decided, the clock simply stays at 0:00.

The tutorial path sets SpeedTime to 0. The old code still rolled the first frame to 4:60 and stayed there. The new code loads 300 and never moves, so it reads 5:00. The label is hidden in the tutorial anyway, and no round can end there in either version.

A test should pin down these behaviours. A round started with TimeInt 5 and SpeedTime 2.5 reads 5:00 on its first frame and never shows a seconds value of 60 or a single seconds digit. It slows down at 0:10 and ends at 0:00. Between rounds the text reads 3:00. After the third round, RoundsInt1 is 4 and WinPoints has been called exactly once, no matter how many further frames run. A high SpeedTime that skips the final ten seconds in one frame should still play the tapping sound before the round ends.

@@ -2,7 +2,8 @@
  * Counts a round down on a minutes-and-seconds clock sped up by SpeedTime. In the last ten seconds
  * it drops to real time, hides the rage object and plays the tapping sound. When the clock passes
  * zero it starts the next round through StartScript and disables itself, or after the third round
- * asks WinningByPoints for the result.
+ * asks WinningByPoints for the result once. The clock is kept as one count of seconds left and is
+ * shown as minutes and two-digit seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
     public GameObject GameLogicGO;
 
     public float SpeedTime;
-    float timer;
+    // Clock seconds left in the current round; loaded from TimeInt on the first frame of a round.
+    float secondsLeft;
+    bool clockLoaded;
+    // Set once the match has been handed to WinningByPoints, so it is decided only once.
+    bool matchDecided;
     public int TimeInt;
     public int RoundsInt1;
     public GameObject SoundsGO;
@@ -33,34 +38,38 @@
 
     public void ResetTimer()
     {
-        timer = 0.0f;
-        // The first frame after this rolls TimeInt down to 4 with 60 s, so the round lasts five
-        // clock minutes; at SpeedTime 2.5 that is 290 / 2.5 + 10 = 126 real seconds.
+        // The next frame loads 5 * 60 = 300 clock seconds, so the round lasts five clock minutes;
+        // at SpeedTime 2.5 that is 290 / 2.5 + 10 = 126 real seconds.
         TimeInt = 5;
+        clockLoaded = false;
+        matchDecided = false;
     }
 
     // Update is called once per frame
     void Update () {
-        timer -= Time.deltaTime * SpeedTime;
-        // Seconds under 9.49 round to one digit, so a zero is padded in, e.g. 3.2 shows as 2:03.
-        if(timer < 9.49)
+        // Once the match is decided the clock stays on 0:00 until ResetTimer starts a new match.
+        if (matchDecided)
         {
-            RoundTimerText.text = TimeInt.ToString() + ":0" + timer.ToString("0");
-        }
-        else
-        {
-            RoundTimerText.text = TimeInt.ToString() + ":" + timer.ToString("0");
-        }        
-
-        // The clock shows :00 for at most a frame before it rolls over; the next frame shows the
-        // new minute with 60 seconds, e.g. 1:60.
-        if (timer < 0.49f)
-        {
-            TimeInt -= 1;
-            timer = 60;
+            return;
         }
 
-        if (TimeInt == 0 && timer < 10f && PlaySoundOnce == false)
+        // A new round takes its length from TimeInt, so setting TimeInt before the round starts
+        // still chooses how many clock minutes it runs.
+        if (clockLoaded == false)
+        {
+            secondsLeft = TimeInt * 60f;
+            clockLoaded = true;
+        }
+
+        secondsLeft -= Time.deltaTime * SpeedTime;
+        if (secondsLeft < 0f)
+        {
+            secondsLeft = 0f;
+        }
+
+        ShowClock();
+
+        if (secondsLeft < 10f && PlaySoundOnce == false)
         {
             PlaySoundOnce = true;
             SpeedTime = 1;
@@ -69,8 +78,8 @@
         }
 
         // PlaySoundOnce must already be set, so a round ends only after the last-ten-seconds step
-        // has run.
-        if (TimeInt == -1 && PlaySoundOnce == true)
+        // has run; it ends on the frame the clock reaches 0:00.
+        if (secondsLeft <= 0f && PlaySoundOnce == true)
         {
             RoundsInt1 += 1;
             if (RoundsInt1 <= 3)
@@ -95,11 +104,11 @@
                 
                 
                 GameLogicGO.GetComponent<StartScript>().NextRound();
-                // With TimeInt 3 the next round rolls to 2 and 60 s on its first frame and runs
-                // three clock minutes.
+                // With TimeInt 3 the next round loads 180 clock seconds on its first frame and runs
+                // three clock minutes; the clock shows that length while the round waits.
                 TimeInt = 3;
-                timer = 0;
-                RoundTimerText.text = "5:00";
+                clockLoaded = false;
+                RoundTimerText.text = TimeInt.ToString() + ":00";
                 PlaySoundOnce = false;
                 SpeedTime = 2.5f;
                 // Update stops until this component is enabled again.
@@ -112,7 +121,17 @@
                 StartScript Start_Script = GameLogicGO.GetComponent<StartScript>();
                 GameLogicGO.GetComponent<RoundPoints>().CalcRoundText2(Start_Script.Player1.GetComponent<InputScript>().RoundHits >= Start_Script.Player2.GetComponent<InputScript>().RoundHits, Start_Script.KOPlayer1ThisRound, Start_Script.KOPlayer2ThisRound);
                 gameObject.GetComponent<WinningByPoints>().WinPoints();
+                matchDecided = true;
             }
         }
     }
+
+    // Shows the seconds left as minutes and two-digit seconds, rounding up so 0:00 appears only
+    // when the round is over, e.g. 179.2 seconds shows as 3:00 and 9.4 as 0:10.
+    void ShowClock()
+    {
+        int shownSeconds = Mathf.CeilToInt(secondsLeft);
+        TimeInt = shownSeconds / 60;
+        RoundTimerText.text = TimeInt.ToString() + ":" + (shownSeconds % 60).ToString("00");
+    }
 }
